When one of these club packet bodies fails partway, it leaves half its work behind. A failed WriteContent returns false but keeps the fields already appended in the caller's stream. A failed ReadContent returns false after overwriting some or all of the object's fields and moving the offset. Make both all or nothing: a failed write on any of the three bodies leaves the stream as it was, and a failed read on the table view and ip/port bodies leaves fields and offset as they were. Wire format, successful results and the error text must not change.

The three bodies encode and decode themselves one helper call at a time and return false at the first call that fails. The false is reliable, but the state behind it is not. The comment on the table view WriteContent says outright that the fields already appended stay in the stream, and the one on its ReadContent says that a failure partway leaves the decoded fields overwritten. Both comments are accurate, and both describe something a caller cannot easily repair.

On the write side, the stream belongs to the caller and probably already carries other content when a body is asked to add itself. If the fourth helper call fails, the first three fields sit at the tail. A caller that drops this body and continues, or sends what it has, produces a stream whose reader decodes everything after that point from the wrong place. The caller could remember the count itself, but every caller would have to, and the body is the one that knows it gave up.

On the read side, the helpers receive the object's own fields by ref, so each successful read lands in the live object at once. Take a _s_table_view_data that holds table_no 7, SmallBlind 50 and BigBlind 100, and a body for table 9 with blinds 100 and 200 whose read fails at SmallBlind. Under the present lines the object ends up with table_no 9 and the new min_buyin, but still the blinds 50 and 100. That describes no table that ever existed. With the new lines it still says 7, 50 and 100, and the old min_buyin is intact.

The overrun check makes this plainer. It runs after all eleven reads, so a packet that it rejects has already replaced every field. With the example in the comment, a 40-byte buffer that leaves the offset at 42, ReadContent logs an error and returns false, yet the object holds the rejected packet in full and the caller's offset is 42. After the change the same input logs the same line and returns false, with the object and the caller's offset as they were before the call.

This matters because these objects can outlive a single decode: DataManager keeps a list of _s_table_view_data called rings. I do not know whether any code decodes again into an entry of that list, and that still has to be checked, but the type should not make it dangerous.

For reading, I decode into locals and copy them into the fields only when every helper has succeeded and the overrun check has passed. The copy is plain assignment, so nothing can fail halfway through it. The offset gets the same treatment: the helpers advance a local offset, and _rOffset is set with the fields. Restoring only the fields would be half a fix, since a caller with untouched data but a moved offset still cannot tell where the body began.

The alternative was to keep reading into the fields and put the old values back on failure. That needs a snapshot and a restore step at every exit, and it shows a half-decoded object while the read runs. If a helper throws instead of returning false, the restore is skipped unless a try block is added too. With locals, an exception leaves the object alone without extra code.

The locals start from the current field values rather than from zero or an empty string. The helpers take the value by ref, so they may in principle leave it alone in some case and still return true, perhaps for an empty string. Today such a case keeps the old field value, and seeding the locals this way keeps that result identical. It also satisfies the language's rule that a ref argument be assigned first.

For writing, locals do not help, because the output is the shared stream itself. Encoding into a temporary ArrayList and appending it on success would work, but it allocates for every table on every successful write. Remembering Count before the first field and removing the tail on failure costs almost nothing on the good path. So WriteContent notes the count, calls a private method holding the existing sequence of helper calls, and on false hands over to one small shared method that trims the stream and returns false.

I put that trimming method on ClubPackets as a private static, since nested types can reach it and all three writers need the same step. It removes from the starting count to the end, so entries the caller had before are out of its reach. For example, if a stream holds 5 entries and the table view write fails at table_name, the four earlier fields remain behind the caller's 5 entries today; afterwards Count is 5 again. It does not matter how many entries a helper adds per field, and a helper that appends something before returning false is covered too.

For _s_p_group_view_data I change only the writing. Its reading is a separate matter, and if it reads directly into its fields, the same treatment probably suits it later. While moving its comment onto the private method I also correct it: it starts its list with the ushort, whereas the first value written is the int game_option_No.

What stays fixed is important here. The order, the widths and the helper calls are the same, so the bytes on the wire do not change. A successful write appends exactly what it does now, and a successful read sets the same fields and moves the offset to the same place. The overrun message keeps its text and prints the position that the decode reached, which now comes from the local offset. If it printed _rOffset, it would show the starting position and the log would become useless.

A caller can notice two differences, both after a false. The stream is shorter than it was, and the fields and offset keep their earlier values. Code that inspects the offset after a failure to see how far decoding got would lose that, though it is an unlikely thing to depend on. A null stream now fails at reading Count rather than inside the first helper, which probably fails on it already.

Tests should pin down the failure paths first. Put some entries in a stream, make a write fail, and check that the same entries remain in the same order. Fill an object with known values, decode a truncated body from a non-zero offset, and check each field and the offset; cutting the buffer at several lengths would cover both early and late failures, provided the helpers report a short buffer with false, which has to be checked. Then a round trip for the table view and ip/port bodies should show that the values match and that the offset ends at the end of the body, which also catches a field forgotten in the final assignments.

@@ -2,7 +2,9 @@
  * Defines three club packet bodies that serialize themselves field by field through the pk_encoder
  * write and read helpers. Each body stops at the first helper that returns false and passes that
  * false back to its caller. Each ReadContent decodes in exactly the order WriteContent encodes,
- * advancing a shared offset by ref. Two of the types also offer a field-by-field equality check.
+ * advancing the caller's offset only once the whole body has decoded. A body that fails to encode
+ * takes its own entries back out of the stream, and a body that fails to decode here leaves its
+ * fields and the offset as they were. Two of the types also offer a field-by-field equality check.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,22 @@
 
 public partial class ClubPackets
 {
+    /// <summary>
+    /// Ends a failed WriteContent by removing everything the body appended, so the stream is back
+    /// to the start_count entries it held before the body began. Entries below start_count belong
+    /// to the caller and are not touched. Always returns false, so a writer can return the result
+    /// directly.
+    /// </summary>
+    private static bool DropPartialBody(ArrayList _wContentStream, int start_count)
+    {
+        int appended = _wContentStream.Count - start_count;
+        if (appended > 0)
+        {
+            _wContentStream.RemoveRange(start_count, appended);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Describes one table in a club view. ReadContent and WriteContent must keep this exact field
     /// order (int, int, byte, ushort, string, byte, byte, long, int, int, int) or every later field
@@ -60,10 +78,24 @@
         public int ante;
 
         /// <summary>
-        /// Appends each field to the stream in order. If a helper fails, the fields already
-        /// appended stay in the stream.
+        /// Appends the whole body to the stream or nothing at all. If a helper fails, the fields
+        /// already appended are removed again before false is returned.
         /// </summary>
         public override bool WriteContent(ArrayList _wContentStream)
+        {
+            int start_count = _wContentStream.Count;
+            if (this.WriteTableViewFields(_wContentStream))
+            {
+                return true;
+            }
+            return ClubPackets.DropPartialBody(_wContentStream, start_count);
+        }
+
+        /// <summary>
+        /// Appends each field to the stream in order and stops at the first helper that fails.
+        /// Leaves the cleanup of a partial body to WriteContent.
+        /// </summary>
+        private bool WriteTableViewFields(ArrayList _wContentStream)
         {
             if (!tortenia.pk_encoder.write_int(_wContentStream, this.table_no))
             {
@@ -175,65 +207,93 @@
         }
 
         /// <summary>
-        /// Decodes into this instance's own fields through ref, advancing _rOffset past each value.
-        /// A failure partway leaves the fields decoded so far already overwritten.
+        /// Decodes the whole body before touching this instance. Only when every read and the
+        /// overrun check have passed are the fields replaced and _rOffset moved past the body.
+        /// After a false return, the fields and _rOffset still hold what they held before.
         /// </summary>
         public override bool ReadContent(byte[] _rRaw, ref int _rOffset)
         {
-            if (!tortenia.pk_encoder.read_int<int>(ref this.table_no, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.GameServerNo, _rRaw, ref _rOffset))
+            // The locals start from the current values, so a helper that succeeds without
+            // assigning its ref argument keeps the field as it is.
+            int offset = _rOffset;
+            int new_table_no = this.table_no;
+            int new_GameServerNo = this.GameServerNo;
+            BetMode new_game_option = this.game_option;
+            TableTypeId new_SeatIndex = this.SeatIndex;
+            string new_table_name = this.table_name;
+            byte new_cur_user_cnt = this.cur_user_cnt;
+            byte new_max_user_cnt = this.max_user_cnt;
+            long new_min_buyin = this.min_buyin;
+            int new_SmallBlind = this.SmallBlind;
+            int new_BigBlind = this.BigBlind;
+            int new_ante = this.ante;
+            if (!tortenia.pk_encoder.read_int<int>(ref new_table_no, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref new_GameServerNo, _rRaw, ref offset))
             {
                 return false;
             }
             // The byte is converted straight into BetMode without checking that it is a defined
             // member.
-            if (!tortenia.pk_encoder.read_byte<BetMode>(ref this.game_option, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_ushort<TableTypeId>(ref this.SeatIndex, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_string(ref this.table_name, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_byte<byte>(ref this.cur_user_cnt, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_byte<byte>(ref this.max_user_cnt, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_long(ref this.min_buyin, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.SmallBlind, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.BigBlind, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.ante, _rRaw, ref _rOffset))
+            if (!tortenia.pk_encoder.read_byte<BetMode>(ref new_game_option, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_ushort<TableTypeId>(ref new_SeatIndex, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_string(ref new_table_name, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_byte<byte>(ref new_cur_user_cnt, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_byte<byte>(ref new_max_user_cnt, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_long(ref new_min_buyin, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref new_SmallBlind, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref new_BigBlind, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref new_ante, _rRaw, ref offset))
             {
                 return false;
             }
             // A last check after all reads: if the offset has run past the buffer, the packet is
-            // rejected and logged. For example, a 40-byte buffer that leaves _rOffset at 42 fails
+            // rejected and logged. For example, a 40-byte buffer that leaves offset at 42 fails
             // here, while one ending at exactly 40 passes.
-            if (_rRaw.Length < _rOffset)
-            {
-                Debug.LogError("_s_table_view_data.Decode() packet size error!!!. _rRaw.Length : " + _rRaw.Length + ", rOffset : " + _rOffset);
-                return false;
-            }
+            if (_rRaw.Length < offset)
+            {
+                Debug.LogError("_s_table_view_data.Decode() packet size error!!!. _rRaw.Length : " + _rRaw.Length + ", rOffset : " + offset);
+                return false;
+            }
+            // Nothing below can fail, so the fields and the offset change together.
+            this.table_no = new_table_no;
+            this.GameServerNo = new_GameServerNo;
+            this.game_option = new_game_option;
+            this.SeatIndex = new_SeatIndex;
+            this.table_name = new_table_name;
+            this.cur_user_cnt = new_cur_user_cnt;
+            this.max_user_cnt = new_max_user_cnt;
+            this.min_buyin = new_min_buyin;
+            this.SmallBlind = new_SmallBlind;
+            this.BigBlind = new_BigBlind;
+            this.ante = new_ante;
+            _rOffset = offset;
             return true;
         }
     }
@@ -290,9 +350,23 @@
         }
 
         /// <summary>
+        /// Appends all three fields or none of them. A failed write leaves the stream with the
+        /// entries it had before the call.
+        /// </summary>
+        public override bool WriteContent(ArrayList _wContentStream)
+        {
+            int start_count = _wContentStream.Count;
+            if (this.WriteEndpointFields(_wContentStream))
+            {
+                return true;
+            }
+            return ClubPackets.DropPartialBody(_wContentStream, start_count);
+        }
+
+        /// <summary>
         /// Writes the three fields in the order ReadContent expects them.
         /// </summary>
-        public override bool WriteContent(ArrayList _wContentStream)
+        private bool WriteEndpointFields(ArrayList _wContentStream)
         {
             if (!tortenia.pk_encoder.write_int(_wContentStream, this.table_no))
             {
@@ -311,28 +385,37 @@
 
         /// <summary>
         /// Reads back the three fields written by WriteContent, then applies the same overrun check
-        /// as the table view data.
+        /// as the table view data. The fields and _rOffset change only if all of that succeeds, so
+        /// a table number is never left paired with another table's endpoint.
         /// </summary>
         public override bool ReadContent(byte[] _rRaw, ref int _rOffset)
         {
-            if (!tortenia.pk_encoder.read_int<int>(ref this.table_no, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_string(ref this.IpAddress, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.port, _rRaw, ref _rOffset))
-            {
-                return false;
-            }
-            // Rejects and logs the packet if the reads left _rOffset beyond the end of the buffer.
-            if (_rRaw.Length < _rOffset)
-            {
-                Debug.LogError("_s_group_view_table_ip_port.Decode() packet size error!!!. _rRaw.Length : " + _rRaw.Length + ", rOffset : " + _rOffset);
-                return false;
-            }
+            int offset = _rOffset;
+            int new_table_no = this.table_no;
+            string new_IpAddress = this.IpAddress;
+            int new_port = this.port;
+            if (!tortenia.pk_encoder.read_int<int>(ref new_table_no, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_string(ref new_IpAddress, _rRaw, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref new_port, _rRaw, ref offset))
+            {
+                return false;
+            }
+            // Rejects and logs the packet if the reads left offset beyond the end of the buffer.
+            if (_rRaw.Length < offset)
+            {
+                Debug.LogError("_s_group_view_table_ip_port.Decode() packet size error!!!. _rRaw.Length : " + _rRaw.Length + ", rOffset : " + offset);
+                return false;
+            }
+            this.table_no = new_table_no;
+            this.IpAddress = new_IpAddress;
+            this.port = new_port;
+            _rOffset = offset;
             return true;
         }
     }
@@ -377,10 +460,24 @@
         public int max_seat;
 
         /// <summary>
-        /// Writes a ushort, then a byte, then three ulongs and four ints. Any matching reader must
-        /// use this exact order and these widths.
+        /// Appends the whole body or nothing at all, the same as the table view data: a failed
+        /// write removes the fields it had already appended.
         /// </summary>
         public override bool WriteContent(ArrayList _wContentStream)
+        {
+            int start_count = _wContentStream.Count;
+            if (this.WriteGroupViewFields(_wContentStream))
+            {
+                return true;
+            }
+            return ClubPackets.DropPartialBody(_wContentStream, start_count);
+        }
+
+        /// <summary>
+        /// Writes an int, a ushort, a byte, then three ulongs and four ints. Any matching reader
+        /// must use this exact order and these widths.
+        /// </summary>
+        private bool WriteGroupViewFields(ArrayList _wContentStream)
         {
             if (!tortenia.pk_encoder.write_int(_wContentStream, this.game_option_No))
             {
